Slice operations on the wrapped point list can leave it in a state Python's list would never produce. Deleting a slice with a positive step removes the wrong elements: `del a[0:4:2]` on four points should drop the first and third, but the first and last go instead. Assigning to an extended slice from a source of the wrong length raises the length error, yet part or all of the slice is already overwritten by then. Deletion should remove exactly the elements the slice names, and a failed length check should leave the list unchanged.

Two slice entry points damage the list, both because they change it while they still depend on its earlier state. `MpRemoveItems` takes a start, a length and a step, and outside the step -1 case it calls `RemoveAt(j)` and then advances `j` by step. Each removal pulls every later element down by one, so with a positive step the next `j` points one place too far, and the error grows with each round. The comment beside the loop even describes this result as if it were intended.

Take [a,b,c,d] with start 0, length 2 and step 2, which names a and c. Today the loop removes a, then index 2 of [b,c,d], which is d, and leaves [b,c]. A step of 1 is wrong too: start 0 and length 2 removes a and then c, leaving [b,d] instead of [c,d]. With five elements, length 3 and step 2, the third round asks for index 4 of a list that has only three left, so it throws after two elements are already gone.

Negative steps do not have this fault. When the walk goes downwards, a removal only moves elements above the next index, so the remaining indices stay right. That suggests the remedy: describe a positive-step slice as the same slice walked from its last item. Start becomes start + (length - 1) * step and the sign of step flips. The first example becomes start 2 and step -2, which removes c and then a and leaves [b,d]. A step of 1 becomes -1 and falls into the existing `RemoveRange` branch, where start - length + 1 comes back to the original start, so contiguous runs also go in a single call.

I could instead advance `j` by step - 1 for positive steps, which gives correct results as well. It would leave two different index rules in one loop, though, and a contiguous run would still be removed element by element. Turning the slice round keeps one rule and uses the branch that is already there. Probably some callers already pass slices in descending form; those take the same path as now. How callers resolve positive steps is still worth checking, since any that compensate for the drift themselves would need to stop.

The empty slice needs care. With length 0 the loop does nothing today, whatever start is. Turning such a slice round with step 1 would send it to `RemoveRange`, which can throw for a start beyond the end. I therefore only turn it round when length is above zero, and empty positive-step slices stay a no-op.

`MpSetItems` has the related fault on assignment. It writes each item as soon as it is read and learns about a length mismatch only afterwards. With six points, start 1, length 3 and step 2, a source of two items overwrites indices 1 and 3 and then throws. A source of four overwrites 1, 3 and 5 before the extra item is noticed. Python's list checks the length first and leaves the target alone.

I read the items into a temporary list, run both length checks with the same exception text, and only then write. Asking the source for its count up front would not do, because any `IEnumerable<Point?>` is accepted and some have no count. Reading stops after at most one item past length, so an endless source still fails promptly. The separate copy made when the list is its own source becomes unnecessary, since enumeration is over before the first write. The cost is a short-lived buffer the size of the slice.

Tests should pin down deletion with steps 1, 2, -1 and -2, and an empty slice that leaves everything in place. For assignment, they should compare the whole list after a source that is too short and one that is too long, and cover a list assigned to its own reversed slice: [p,q,r] with start 2, length 3 and step -1 must give [r,q,p]. The comments on both methods need to state the new guarantees, because the present ones describe the faulty behaviour.

@@ -541,8 +541,8 @@
     /// Assigns an extended slice whose start, length and step the caller has already resolved.
     /// Elements are written at start, start+step and so on, so start 1, length 3 and step 2 writes
     /// indices 1, 3 and 5. The source must yield exactly length items, or else an ArgumentException
-    /// is reported and -1 is returned. Returns 1 on success and 0 when the source is not an
-    /// IEnumerable&lt;Point?&gt;.
+    /// is reported, -1 is returned and the list keeps its old contents. Returns 1 on success and 0
+    /// when the source is not an IEnumerable&lt;Point?&gt;.
     /// </summary>
     public static int MpSetItems(
         nint listPtr, // list|self
@@ -562,13 +562,6 @@
                 ? GenericMarshaler.ToNotNullInstance(sarg_1.Value)
                 : ((ISiApiStruct)GenericMarshaler.ToNotNullInstance(sarg_1.Value)).Target;
 
-            // When the list is its own source, it is read from a copy taken before any element is
-            // written.
-            if (sself == sassi)
-            {
-                sassi = new List<Point?>(sself);
-            }
-
             if (sassi is not System.Collections.Generic.IEnumerable<Point?> ge)
             {
                 return 0;
@@ -580,26 +573,32 @@
                 return 0;
             }
 
-            var j = start;
+            // Every item is read before the first write, so a source of the wrong length leaves
+            // the list as it was. This also makes it safe for the list to be its own source.
+            var items = new List<Point?>();
             for (var i = 0; i < length; i++)
             {
-                // If the source runs short, the elements already written keep their new values,
-                // because the writes are not rolled back.
                 if (!itor.MoveNext())
                 {
                     throw new System.ArgumentException("the length of extended slice not equal to sequence length");
                 }
 
-                sself[j] = itor.Current;
+                items.Add(itor.Current);
+            }
+
+            // A source that still has items after length reads is also a length mismatch.
+            if (itor.MoveNext())
+            {
+                throw new System.ArgumentException("the length of extended slice not equal to sequence length");
+            }
+
+            var j = start;
+            foreach (var item in items)
+            {
+                sself[j] = item;
                 j += step;
             }
 
-            // A source that still has items after length writes is also a length mismatch.
-            if (itor.MoveNext())
-            {
-                throw new System.ArgumentException("the length of extended slice not equal to sequence length");
-            }
-
             return 1;
         }
         catch (PyInterruptContextException)
@@ -621,8 +620,8 @@
     }
 
     /// <summary>
-    /// Removes the slice items. A step of -1 is treated as a contiguous run of length items
-    /// ending at start.
+    /// Removes the length items at start, start+step and so on, where every index refers to the
+    /// list as it is before the call. Steps of 1 and -1 are removed as one contiguous run.
     /// </summary>
     public static void MpRemoveItems(nint listPtr, int start, int length, int step)
     {
@@ -630,6 +629,15 @@
         {
             var handle = GCHandle.FromIntPtr(listPtr);
             var list = (List<Point?>)handle.Target;
+            // A positive step is rewritten as the same slice walked from its last item. For
+            // example, start 0, length 2 and step 2 become start 2 and step -2. An empty slice is
+            // left alone, because it has no last item.
+            if (step > 0 && length > 0)
+            {
+                start += (length - 1) * step;
+                step = -step;
+            }
+
             // With step -1, the run is removed with a single RemoveRange. For example, start 4 and
             // length 3 removes indices 2 through 4.
             if (step == -1)
@@ -638,9 +646,9 @@
             }
             else
             {
-                // Each RemoveAt shifts the later elements down by one before j advances by step.
-                // On [a,b,c,d] with start 0, length 2 and step 2, the loop removes a and then
-                // index 2 of [b,c,d], which is d.
+                // Going downwards, each RemoveAt shifts only elements above the next index, so
+                // the indices still to come stay valid. On [a,b,c,d] with start 2, length 2 and
+                // step -2, the loop removes c and then a.
                 for (int i = 0, j = start; i < length; i++)
                 {
                     list.RemoveAt(j);
